Binding a grid with this column does avoidable work in every data cell. For a text column using the "{0:N2}" format, each value is parsed to a decimal, turned back into a string and then parsed again before it is shown. The same column settings are also fetched several times per cell, both while binding and while reading typed values back. On large grids that cost multiplies by rows and columns. Please cut this repeated per-cell work. Displayed text, tooltips, extracted values and the errors raised for bad input must all stay exactly as they are.

The expensive part of this column is whatever runs once per data cell, because a grid multiplies it by rows and by columns. OnBindingField is the centre of that, with cell creation before it and value extraction after it on update. None of these steps is slow alone, but each repeats work whose answer it already has a few lines earlier, so that is where I look first.

The clearest waste is in the "{0:N2}" path with the Text format. The present code calls Convert.ToDecimal on the looked-up string, formats the result with "0.00", and stores that string in value. The Text case then runs decimal.Parse on that very string and hands the number to string.Format with DataFormatString. So each number is parsed twice and formatted twice, and the intermediate string exists only to be parsed again.

Take "1234.5" in an English culture. Today it becomes the decimal 1234.5, then "1234.50", then the decimal 1234.50, and finally "1,234.50". If I keep the first decimal in a local and format it directly with "N2", the result is still "1,234.50" after one parse and one format. Rounding does not move either: for a decimal, both "0.00" and "N2" round to two places with midpoints going away from zero, so "2.345" gives "2.35" by either route.

It is tempting to use the parsed number in the Quantity, Price and Money cases too, but that would change output. Those cases parse the two-decimal text and apply GlobalFormatString to it. With "3.456", "{0:N2}" and a GlobalFormatString of "0.000", the present result is "3.460", because the value has already been cut to "3.46". Formatting the first decimal directly would show "3.456". Rounding the number first would fix that example, but an empty format string would then show "3.5" where the text route shows "3.50". I therefore keep the rewrite to "0.00" for every format other than Text and take the shortcut only where the output is provably the same.

The empty value needs care. On an editable box an empty value becomes "0.00" and is displayed as such; on a read-only box it stays empty and the TextBox is left alone. In the editable case I set the kept number to zero alongside the "0.00" text, so the Text case has its number ready and the numeric cases still receive the string they parse now. In the read-only case the number stays null, and the blank check stops before the switch, as it does today.

Errors should surface just as they do now. Convert.ToDecimal still runs first for any non-empty value at run time, so "abc" under "{0:N2}" throws FormatException at the same step, whatever GlobalFormat says. Design mode skips that step, so there the Text case has no kept number and must still parse the value itself. I fall back to decimal.Parse when the number is null, which leaves design-time behaviour alone rather than quietly altering it inside a performance change.

The smaller repetition is in trimming and in settings. The blank check trims value twice, and most cases trim it once more. One trimmed local serves all of them, with a null value treated as empty as before. DataFormatString is compared in the conversion step and again in the Text case, then read a third time as the format argument; one boolean covers that. GlobalFormat now matters in two places, so I read it once into a local as well. These properties are probably backed by ViewState, which would make each read a keyed lookup and a cast.

The same reasoning applies on either side of binding. Creating the TextBox reads ReadOnly twice in a row, once to set the box and once to choose the transparent background. Hooking the event builds two identical EventHandler instances, one to detach and one to attach; delegates compare by target and method, so a single instance does both jobs and still leaves exactly one handler attached. ExtractValuesFromCell reads DataField for the Contains test and again for the write, and a local makes that one read.

I considered going further and remembering the property lookup between rows. That needs a rule for when the data item's shape changes, which is a correctness question of its own, and I would rather not mix it with work that can be shown to be equivalent by reading it. Keeping everything in locals means nothing outlives a single call, so a setting changed between binds is picked up as it is now.

A test should pin the outputs rather than the speed. Useful cases are "1234.5" with "{0:N2}" in the Text format, "3.456" with Quantity and "0.000", an empty value on both an editable and a read-only box, a value with surrounding spaces and no DataFormatString, and a non-numeric value that must still throw. Each should check ToolTip as well as Text, and extraction should be checked with the key both present and absent.

@@ -167,12 +167,13 @@
                 }
                 value = boundControl.Text;
             }
+            string dataField = DataField;
             // Checking Contains first replaces an existing key instead of calling Add, which would
             // throw on a duplicate key.
-            if (dictionary.Contains(DataField))
-                dictionary[DataField] = value;
+            if (dictionary.Contains(dataField))
+                dictionary[dataField] = value;
             else
-                dictionary.Add(DataField, value);
+                dictionary.Add(dataField, value);
         }
         /// <summary>
         /// Copies every setting, including the IDataField ones, onto the clone; base.CopyProperties
@@ -226,9 +227,10 @@
                     // ByteCount is written into the script text, so with the default the handler
                     // reads SetByteMaxLen(this.id,2000).
                     boundControl.Attributes.Add("onkeyup", "SetByteMaxLen(this.id," + ByteCount + ")");
-                    boundControl.ReadOnly = ReadOnly;
-
-                    if (ReadOnly)
+                    bool readOnly = ReadOnly;
+                    boundControl.ReadOnly = readOnly;
+
+                    if (readOnly)
                     {
                         boundControl.BackColor = Color.Transparent;
                     }
@@ -250,8 +252,9 @@
                 if (DataField.Length > 0 && Visible)
                 {
                     TextBox boundControl = cell.Controls[0] as TextBox;
-                    boundControl.DataBinding -= new EventHandler(OnBindingField);
-                    boundControl.DataBinding += new EventHandler(OnBindingField);
+                    EventHandler bindingHandler = new EventHandler(OnBindingField);
+                    boundControl.DataBinding -= bindingHandler;
+                    boundControl.DataBinding += bindingHandler;
                 }
             }
         }
@@ -276,64 +279,73 @@
                 else
                     value = LookupValueForEdit(boundControl.NamingContainer);
 
+                bool twoDecimals = DataFormatString.Equals("{0:N2}");
+                GlobalFormatType globalFormat = GlobalFormat;
+                // The number parsed in the next step, kept so the Text case need not parse again.
+                decimal? amount = null;
+
                 // With "{0:N2}", a numeric value is rewritten with two decimals, e.g. "12.5"
-                // becomes "12.50". An empty value becomes "0.00" unless the TextBox is read-only,
-                // in which case it stays empty.
-                if (DataFormatString.Equals("{0:N2}") && !DesignMode)
+                // becomes "12.50"; the Text format skips this and uses amount directly. An empty
+                // value becomes "0.00" unless the TextBox is read-only, in which case it stays
+                // empty.
+                if (twoDecimals && !DesignMode)
                 {
                     if (!string.IsNullOrEmpty(value))
                     {
-                        value = Convert.ToDecimal(value).ToString("0.00");
+                        amount = Convert.ToDecimal(value);
+                        if (globalFormat != GlobalFormatType.Text)
+                            value = amount.Value.ToString("0.00");
                     }
                     else //只读列上面 可能取到空值
                     {
                         if (!txt.ReadOnly)
+                        {
+                            amount = decimal.Zero;
                             value = "0.00";
+                        }
                     }
                 }
 
-                if (value == null) value = string.Empty;
+                string trimmed = value == null ? string.Empty : value.Trim();
 
                 // Blank values and "&nbsp;" placeholders leave the TextBox untouched.
-                if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(value.Trim()) && !value.Trim().Equals("&nbsp;"))
+                if (trimmed.Length > 0 && !trimmed.Equals("&nbsp;"))
                 {
-                    // Each case trims and parses the value, so text that is not a valid date or
-                    // decimal throws FormatException. A GlobalFormat with no case here leaves the
-                    // TextBox text unset.
-                    switch (GlobalFormat)
+                    // The date and number cases parse the trimmed value, so text that is not a valid
+                    // date or decimal throws FormatException. A GlobalFormat with no case here leaves
+                    // the TextBox text unset.
+                    switch (globalFormat)
                     {
                         case GlobalFormatType.DateTime:
                         case GlobalFormatType.Date:
                             // Date and DateTime share one path, and GlobalFormatString alone
                             // decides what is shown; an empty format string gives the general
                             // DateTime.ToString form.
-                            txt.Text = DateTime.Parse(value.Trim()).ToString(GlobalFormatString);
+                            txt.Text = DateTime.Parse(trimmed).ToString(GlobalFormatString);
                             txt.ToolTip = txt.Text;
                             break;
                         case GlobalFormatType.Quantity:
                             // Quantity, Price and Money format the same way, e.g. 3.456 with
                             // "0.00" gives "3.46".
-                            txt.Text = decimal.Parse(value.Trim()).ToString(GlobalFormatString);
+                            txt.Text = decimal.Parse(trimmed).ToString(GlobalFormatString);
                             txt.ToolTip = txt.Text;
                             break;
                         case GlobalFormatType.Price:
-                            txt.Text = decimal.Parse(value.Trim()).ToString(GlobalFormatString);
+                            txt.Text = decimal.Parse(trimmed).ToString(GlobalFormatString);
                             txt.ToolTip = txt.Text;
                             break;
                         case GlobalFormatType.Money:
-                            txt.Text = decimal.Parse(value.Trim()).ToString(GlobalFormatString);
+                            txt.Text = decimal.Parse(trimmed).ToString(GlobalFormatString);
                             txt.ToolTip = txt.Text;
                             break;
                         case GlobalFormatType.Text:
-                            // After the earlier step, "{0:N2}" adds group separators, e.g.
-                            // "1234.50" becomes "1,234.50" in an English culture.
-                            if (DataFormatString.Equals("{0:N2}"))
-                            {
-                                value = string.Format(DataFormatString, decimal.Parse(value));
-                                txt.Text = value;
-                            }
+                            // "{0:N2}" shows two decimals with group separators, e.g. 1234.5
+                            // becomes "1,234.50" in an English culture. Only design mode, which
+                            // skips the earlier step, still has to parse here.
+                            if (twoDecimals)
+                                txt.Text = (amount ?? decimal.Parse(value)).ToString("N2");
                             else
-                                txt.Text = value.Trim();
+                                txt.Text = trimmed;
 
                             // Every branch copies the final text into ToolTip.
                             txt.ToolTip = txt.Text;
